Callers that build run points from their own clip sequence still get skids from the actor's standard skid clips at sharp turns, which may not match their movement. They need a way to ask for a run without skids, while existing callers keep today's results.

GetSprintSegmentPoints lets a caller replace the run clips: runAnims falls back to _clips.Run only when nothing is passed. Skids have no such choice. hasSkids depends solely on _clips.Skids, so a caller with its own start, loop and stop clips still has the actor's ordinary skid clips mixed in. The ram processor is one such caller: it passes its own sequence and its own segment types, and nothing in the signature lets it decline skids.

I want an optional allowSkids argument that defaults to true, placed last so that positional calls keep their meaning. The alternative is to turn skids off whenever runAnims is supplied, but that would silently change what the ram processor gets today, and a custom sequence may well suit the standard skids. Accepting a separate skid sequence would be broader than the need. Putting the flag first in the hasSkids condition is enough, and it also avoids asking the animator for skid infos nobody will use. Both infos are already set to default before that condition, so short-circuiting leaves them assigned.

The flag has a second effect, which I consider right. noSteerBeforeSkid requires hasSkids, so with skids declined the segment before a sharp turn no longer loses steering for a skid that never comes. Take an actor with complete skid clips, DontSteerBeforeSkid set, and a next segment for which IsSkidAtEnd returns 1. Today hasSkids and noSteerBeforeSkid are both true, and they remain so when the argument is omitted. With allowSkids false, both are false. For an actor without all the skid clips, hasSkids is false either way.

A test should pin the default against the current points for a path with a sharp turn, then check that declining skids yields no skid point there and leaves steering on beforehand. It should also cover a plain stop on the last leg, which ought to be unaffected; the later branches probably treat stops separately from hasSkids, but I still have to confirm that. Whether ramming should decline skids is a separate decision for that processor.

@@ -277,7 +277,12 @@
 		/// cannot be used, an end point when capping the last path point, and otherwise a mix of
 		/// start, loop, stop and skid chosen by where the segment sits in the run.
 		/// </summary>
-		public PathPointInfo[] GetSprintSegmentPoints(int segment, bool addCap = true, StopReason stopReason = StopReason.All, ClipSequence runAnims = null, SprintSegmentType segStart = SprintSegmentType.RunStart, SprintSegmentType segLoop = SprintSegmentType.RunLoop, SprintSegmentType segStop = SprintSegmentType.RunStop)
+		/// <param name="allowSkids">
+		/// Whether sharp turns may be played as skids. Skids always come from the actor's active
+		/// navigation clips, even when runAnims is supplied, so a caller whose run does not match
+		/// them can pass false. Steering is then not turned off ahead of such a turn either.
+		/// </param>
+		public PathPointInfo[] GetSprintSegmentPoints(int segment, bool addCap = true, StopReason stopReason = StopReason.All, ClipSequence runAnims = null, SprintSegmentType segStart = SprintSegmentType.RunStart, SprintSegmentType segLoop = SprintSegmentType.RunLoop, SprintSegmentType segStop = SprintSegmentType.RunStop, bool allowSkids = true)
 		{
 			List<PathPointInfo> segmentPoints = new List<PathPointInfo>();
 			runAnims = ((runAnims == null) ? _clips.Run : runAnims);
@@ -318,9 +323,12 @@
 			{
 				AnimInfo skidLeftInfo;
 				AnimInfo skidRightInfo = (skidLeftInfo = default(AnimInfo));
-				// Skid infos stay default unless the skid clips exist and the animator supplies
-				// their infos.
-				bool hasSkids = _clips.Skids.HasAllAnimations && _clips.Skids.GetAllInfosFromAnimator(Actor, out skidLeftInfo, out skidRightInfo);
+				// Skid infos stay default unless the caller allows skids, the skid clips exist and
+				// the animator supplies their infos. The clips are the actor's own, whatever
+				// runAnims holds.
+				bool hasSkids = allowSkids
+					&& _clips.Skids.HasAllAnimations
+					&& _clips.Skids.GetAllInfosFromAnimator(Actor, out skidLeftInfo, out skidRightInfo);
 				// When the next segment ends in a skid, this segment's loop points are built with
 				// steering turned off.
 				bool noSteerBeforeSkid = Actor.TacticalNav.TacticalNavDef.DontSteerBeforeSkid && hasSkids && IsSkidAtEnd(segment + 1) != 0;
